The value converters are handed a culture by the binding, but those that produce text ignore it. Upper and lower casing follows the device's regional culture even when the displayed language is a different one, so English text on a device with Turkish regional settings comes out with a dotted capital İ. Enum texts and percentages also disregard the culture they are given, including when a percentage is read from a text value. All three should follow the supplied culture, so that a label is consistent with its language. When no culture is supplied, results should stay as they are today.

Every converter here receives a CultureInfo through Convert, yet the ones that build text never look at it. CaseConverter calls ToUpper and ToLower without arguments, which means the current culture. EnumToResourceTextConverter calls GetString with only a name, which means the current UI culture. DoubleToPercentageConverter calls System.Convert.ToDouble and an interpolated string, which both mean the current culture again. So one screen can mix two sources of culture, and neither is the one the binding asked for.

The visible damage is in CaseConverter. The current culture describes regional formats, while the language of the text follows the UI culture, and a user can set the two differently. As far as I know, Xamarin.Forms passes the current UI culture to converters, so the argument is precisely the value that matches the displayed language. That is worth confirming against the version in use, but honouring the argument is right whatever the binding supplies.

Take the text "Invalid" with parameter "u", a current culture of tr-TR and an English culture passed in. Today ToUpper applies Turkish rules and gives "INVALİD"; with the passed culture it gives "INVALID". With "l" the same input gives "ınvalid" today and "invalid" afterwards. The mismatch works the other way too: a Turkish text such as "giriş" under an English region becomes "GIRIŞ" today, and "GİRİŞ" once the Turkish culture that was passed is used.

I could switch to the invariant casing methods, which would cure the English case in one word each. That would leave Turkish text wrong for good, because the invariant rules map i to a dotless I. Reading CultureInfo.CurrentUICulture directly would handle both examples, but it would still ignore a caller that deliberately passes some other culture. The parameter already carries the answer, so I use it.

A null culture needs care, because ToUpper and ToLower throw when they receive one, whereas today a direct call with null works. In CaseConverter I therefore fall back to CultureInfo.CurrentCulture, which is what those calls use now. The other two need no such fallback: GetString with a null culture uses the current UI culture, and both ToDouble and string.Format treat a null provider as the current culture. I state this rule on the abstract Convert, so that a later converter follows the same convention.

For enum texts, the lookup through a binding probably gives the same result as before, since the framework likely passes the UI culture that GetString already defaults to. The difference shows when the caller passes another culture: asking for German while the UI is English returns the English text today. A missing name must still end in the enum name, and null must still give null. I keep the name in a local so that the lookup and the fallback share it.

The percentage has two culture-dependent steps, parsing and formatting. A boxed double needs no parsing, so 0.456 stays "45 %", and the cast still truncates. A text value is different: "0.5" under a de-DE current culture is read as 5, because the dot is a group separator there, and gives "500 %". With an English culture passed in, it gives "50 %". The reverse also holds, so text written in the regional format is now read by the passed culture; I accept that as the consistent rule. I pass the culture to the formatting as well, since the negative sign belongs to it. The space and the percent sign remain fixed.

Tests should set the current culture to tr-TR and pass English, checking both casing directions, then swap the two. They should also pass null and compare with today's results, pass a culture different from the UI culture for an enum name that has a translation, and check "0.5" as text alongside 0.999 as a double, which must remain "99 %". The callers I know of fetch EmptyValueToBoolConverter from the resources, and I leave that class alone.

@@ -18,6 +18,10 @@
     /// </summary>
     public abstract class OneWayConverter : IValueConverter
     {
+        /// <summary>
+        /// Results that depend on a culture follow the one passed in. When it is null, the current
+        /// culture applies to casing and numbers, and the current UI culture to resource texts.
+        /// </summary>
         public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
 
         /// <summary>
@@ -84,12 +88,14 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var text = value?.ToString();
-            // A missing or other parameter returns the text unchanged; case changes use the
-            // current culture.
+            // Case rules belong to the language of the displayed text, which can differ from the
+            // regional settings of the device, so the passed culture comes first.
+            var caseCulture = culture ?? CultureInfo.CurrentCulture;
+            // A missing or other parameter returns the text unchanged.
             switch (parameter?.ToString())
             {
-                case "u": return text?.ToUpper();
-                case "l": return text?.ToLower();
+                case "u": return text?.ToUpper(caseCulture);
+                case "l": return text?.ToLower(caseCulture);
                 default: return text;
             }
         }
@@ -143,10 +149,18 @@
     {
         /// <summary>
         /// ResourceManager returns null for a missing name, so the enum name itself is shown; the
-        /// lookup uses the current UI culture.
+        /// lookup uses the passed culture, or the current UI culture when that is null.
         /// </summary>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value == null ? null : AppResources.ResourceManager.GetString(value.ToString()) ?? value.ToString();
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var name = value.ToString();
+            return AppResources.ResourceManager.GetString(name, culture) ?? name;
+        }
     }
 
     /// <summary>
@@ -167,9 +181,18 @@
     {
         /// <summary>
         /// The cast truncates toward zero: 0.999 gives "99 %" and -0.005 gives "0 %". Values that
-        /// cannot be converted to double throw.
+        /// cannot be converted to double throw. A text value is read, and the number written, by
+        /// the rules of the passed culture, or of the current culture when that is null.
         /// </summary>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value == null ? null : $"{(int)(System.Convert.ToDouble(value) * 100)} %";
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var percentage = (int)(System.Convert.ToDouble(value, culture) * 100);
+            return string.Format(culture, "{0} %", percentage);
+        }
     }
 }
